A frame joint can report the angle of each haunch flange and its thickness projected by that angle, but not how long the flange actually is along its slope. Anyone who needs that length, for a weld or a plate, has to rebuild it from haunch height, haunch length and beam inclination, with the correct sign for upper and lower haunches. Please make the sloped flange length readable for all four haunches. A haunch of beam 1 that is flagged absent, or any haunch with zero stored length, should report 0. Existing angles and thicknesses must not change.

Each of the four haunches has a private angle property that feeds Math.Atan2 with two quantities: a vertical leg made of the haunch height and the rise of the haunch length along the beam slope, and a horizontal leg that is the absolute value of the haunch length times the cosine of the inclination. Those two legs are exactly the sides of the right triangle whose hypotenuse is the haunch flange. The triangle is therefore already worked out on every read, but only its angle survives; the legs vanish inside the expression.

What is missing is the hypotenuse. A derived joint that wants the flange length has to repeat the trigonometry, and the repetition is easy to get wrong. The lower haunches add L times the sine of the inclination to the height, while the upper haunches subtract it. With the wrong sign the result still looks plausible, and on a horizontal beam it is even correct, so the mistake only shows once a beam is inclined.

There is a tempting shortcut: take the horizontal run and divide it by the cosine of the flange angle, in the way the projected thicknesses divide by a cosine. I prefer not to. It goes from the legs to an angle and back to a length, and it becomes badly conditioned as the flange gets steep, because both the run and the cosine approach zero. The square root of the sum of squares has no such trouble and needs nothing beyond the two legs.

I also do not want to write the leg expressions a second time beside the angle. If somebody later corrects the geometry of one haunch, the angle and the length could quietly start describing different triangles. So each haunch gets its rise and its run as small private properties, its angle reads those two, and its length reads the same two. The arithmetic inside the legs keeps its present form, including the plus for lower and the minus for upper haunches, so Math.Atan2 receives the same arguments as before and the angles hold.

Take a lower haunch of beam 1 with height 300, length 1000 and inclination 0. Today the angle property gives atan2(300, 1000), about 0.291 rad, and there is no length to read. Afterwards the angle is still about 0.291 rad, and the length is the square root of 300 squared plus 1000 squared, about 1044.0. The result is in whatever unit the stored height and length share, so no conversion is involved.

An inclined beam shows why the sign matters. With the same 300 and 1000 and an inclination of 10 degrees, the run is about 984.8 for both haunches. The lower haunch rises 300 plus 173.6, about 473.6, and its flange is about 1092.8 long. The upper haunch rises 300 minus 173.6, about 126.4, and its flange is about 992.9 long. A caller who used the lower formula for an upper haunch would be roughly 100 too long, which is far from negligible for a weld.

Absent haunches need a decision. For the lower haunch of beam 1 the projected thickness already returns 0 when there is no haunch, so the length follows that rule through Is_LowerHaunch__1. For the upper haunch of beam 1 the flag Is_UpperHaunch__1 stands right beside the angle, so I use it too, even though the projected thickness there makes no presence check. The comment on that haunch suggests its values may be there even when the haunch is not, and a positive flange length for something that does not exist would be misleading.

For beam 2 the projection of the lower haunch is documented as having no presence check, and I keep the lengths on the same footing: they follow the stored dimensions. What I do add, in the shared calculation for all four, is that a run of exactly 0 gives 0. Without it a stored height of 300 with a stored length of 0 would report 300, which is the height of the connection face and not a flange. I test for equality with zero instead of asking for a positive run, so that a NaN input still comes out as NaN and does not masquerade as a missing haunch.

A vertical beam is not caught by that rule by accident. The cosine of the floating-point value nearest to a right angle is tiny but not zero, so the run stays slightly above 0 and the length reduces to the size of the rise. A negative rise, which an upper haunch on a steep beam can produce, is harmless as well, since it is squared; the angle keeps its sign because it still sees the raw value.

On visibility, I make all four lengths public. The projected thicknesses of beam 2 are protected, but a length is just as useful to code that holds a joint as to a class deriving from it, and Calc_JointConfig_MN_Helper, for one, keeps a CCalc_FrameJoint in a field. They are read-only, since they have no state of their own. The rise and run stay private because they are only intermediate steps, and the angle properties keep their present names and access.

The values are recomputed on every access, like the angles, so the ordering requirement in the comment at the top applies to them too: the beam data has to be set first. I extend that comment to mention the flange lengths. No SetData_ method needs a new argument, and derived joints such as CCalc_EPJoint and CCalc_FP can ignore the new members entirely. It should still be checked that none of them already declares a member with one of the new names.

A test should use a small concrete joint that stores known haunch dimensions. It should pin the horizontal case at about 1044.0, and the 10 degree case at about 1092.8 for lower and 992.9 for upper, for both beams, since that is what catches a swapped sign or the wrong beam's inclination. It should also cover a cleared presence flag on each beam 1 haunch, and a zero length with a non-zero height on beam 2, all expecting 0. Finally, the projected thicknesses should be compared before and after on an inclined beam to confirm that they hold.

@@ -2,9 +2,10 @@
  * Holds the stored inputs of a frame joint between a column and one or two beams and exposes them
  * through properties, including a few values derived on each read. The SetData_ methods copy
  * section, material, image and general settings into backing state, and the calculation code reads
- * it back through the properties. Angles and projected thicknesses are recomputed from the stored
- * heights, lengths and inclinations on every access, so SetData_Beam_IH and SetData_Beam2_IH must
- * run before those properties give meaningful results. The result collections are integer-keyed
+ * it back through the properties. Haunch angles, sloped flange lengths and projected thicknesses
+ * are recomputed from the stored heights, lengths and inclinations on every access, so
+ * SetData_Beam_IH and SetData_Beam2_IH must run before those properties give meaningful results.
+ * The result collections are integer-keyed
  * dictionaries whose contents are filled outside these methods.
  */
 using RALDATIA.Eurocode.Components;
@@ -83,7 +84,17 @@
         /// Example: h = 300, L = 1000, inclination 0 gives atan2(300, 1000) ≈ 0.291 rad (about
         /// 16.7°).
         /// </summary>
-        private double LowerHaunch1Depth { get { return Math.Atan2(h__LowerHaunch__1 + L__LowerHaunch__1 * Math.Sin(Beam_Inclination), Math.Abs(L__LowerHaunch__1 * Math.Cos(Beam_Inclination))); } }
+        private double LowerHaunch1Depth { get { return Math.Atan2(LowerHaunch1FlangeRise, LowerHaunch1FlangeRun); } }
+
+        //Vertical and horizontal leg of the flange, shared by its angle and its length
+        private double LowerHaunch1FlangeRise { get { return h__LowerHaunch__1 + L__LowerHaunch__1 * Math.Sin(Beam_Inclination); } }
+        private double LowerHaunch1FlangeRun { get { return Math.Abs(L__LowerHaunch__1 * Math.Cos(Beam_Inclination)); } }
+
+        /// <summary>
+        /// Length of the lower haunch flange of Beam1 measured along its slope, or 0 when there is
+        /// no lower haunch. Example: h = 300, L = 1000, inclination 0 gives about 1044.0.
+        /// </summary>
+        public double FlangeLength_LowerHaunch__1 { get { return Is_LowerHaunch__1 == false ? 0 : HaunchFlangeLength(LowerHaunch1FlangeRise, LowerHaunch1FlangeRun); } }
 
         /// <summary>
         /// Returns 0 when there is no lower haunch; otherwise the flange thickness divided by the
@@ -109,7 +120,17 @@
         public bool Is_UpperHaunch__1 { get { return isUpperHaunch1; } protected set { isUpperHaunch1 = value; } }
         //--------------------Stiffness___Upper Haunch Column-Beam__1
         //Upper haunch (Even if not present exist)
-        private double UpperHaunch1Depth { get { return Math.Atan2(h__UpperHaunch__1 - L__UpperHaunch__1 * Math.Sin(Beam_Inclination), Math.Abs(L__UpperHaunch__1 * Math.Cos(Beam_Inclination))); } }
+        private double UpperHaunch1Depth { get { return Math.Atan2(UpperHaunch1FlangeRise, UpperHaunch1FlangeRun); } }
+
+        //The beam slope reduces the vertical leg of an upper haunch, hence the minus sign
+        private double UpperHaunch1FlangeRise { get { return h__UpperHaunch__1 - L__UpperHaunch__1 * Math.Sin(Beam_Inclination); } }
+        private double UpperHaunch1FlangeRun { get { return Math.Abs(L__UpperHaunch__1 * Math.Cos(Beam_Inclination)); } }
+
+        /// <summary>
+        /// Length of the upper haunch flange of Beam1 measured along its slope, or 0 when there is
+        /// no upper haunch.
+        /// </summary>
+        public double FlangeLength_UpperHaunch__1 { get { return Is_UpperHaunch__1 == false ? 0 : HaunchFlangeLength(UpperHaunch1FlangeRise, UpperHaunch1FlangeRun); } }
 
         /// <summary>
         /// Makes no presence check, unlike the lower-haunch projection, so it always returns
@@ -123,14 +144,33 @@
         public bool IsUpperBeamStiffener__1 { get { return isUpperBeamStiffener1; } private set { isUpperBeamStiffener1 = value; } }
 
         //--------------------Stiffness___Lower Haunch Column-Beam__2
-        private double LowerHaunch2Depth { get { return Math.Atan2(h__LowerHaunch__2 + L__LowerHaunch__2 * Math.Sin(Beam_Inclination__beam2), Math.Abs(L__LowerHaunch__2 * Math.Cos(Beam_Inclination__beam2))); } }
+        private double LowerHaunch2Depth { get { return Math.Atan2(LowerHaunch2FlangeRise, LowerHaunch2FlangeRun); } }
+
+        private double LowerHaunch2FlangeRise { get { return h__LowerHaunch__2 + L__LowerHaunch__2 * Math.Sin(Beam_Inclination__beam2); } }
+        private double LowerHaunch2FlangeRun { get { return Math.Abs(L__LowerHaunch__2 * Math.Cos(Beam_Inclination__beam2)); } }
+
+        /// <summary>
+        /// Length of the lower haunch flange of Beam2 measured along its slope. It has no
+        /// haunch-presence check and follows the stored dimensions; a stored length of 0 gives 0.
+        /// </summary>
+        public double FlangeLength_LowerHaunch__2 { get { return HaunchFlangeLength(LowerHaunch2FlangeRise, LowerHaunch2FlangeRun); } }
+
         /// <summary>
         /// Unlike the beam 1 version, it has no haunch-presence check.
         /// </summary>
         protected double t_f__LowerHaunch2_proj { get { return t_f__LowerHaunch__2 / Math.Cos(theta_f_LowerHaunch__2); } }
 
         //--------------------Stiffness___Upper Haunch Column-Beam__2
-        private double UpperHaunch2Depth { get { return Math.Atan2(h__UpperHaunch__2 - L__UpperHaunch__2 * Math.Sin(Beam_Inclination__beam2), Math.Abs(L__UpperHaunch__2 * Math.Cos(Beam_Inclination__beam2))); } }
+        private double UpperHaunch2Depth { get { return Math.Atan2(UpperHaunch2FlangeRise, UpperHaunch2FlangeRun); } }
+
+        private double UpperHaunch2FlangeRise { get { return h__UpperHaunch__2 - L__UpperHaunch__2 * Math.Sin(Beam_Inclination__beam2); } }
+        private double UpperHaunch2FlangeRun { get { return Math.Abs(L__UpperHaunch__2 * Math.Cos(Beam_Inclination__beam2)); } }
+
+        /// <summary>
+        /// Length of the upper haunch flange of Beam2 measured along its slope. It has no
+        /// haunch-presence check and follows the stored dimensions; a stored length of 0 gives 0.
+        /// </summary>
+        public double FlangeLength_UpperHaunch__2 { get { return HaunchFlangeLength(UpperHaunch2FlangeRise, UpperHaunch2FlangeRun); } }
 
         protected double t_f__UpperHaunch2_proj { get { return t_f__UpperHaunch__2 / Math.Cos(theta_f_UpperHaunch__2); } }
 
@@ -186,6 +226,19 @@
         protected string strCross_Length { get { return TXT.OpeningBracket + uCross_Length.GetUnit() + TXT.ClosingBracket; } }
         protected string strDim_Length { get { return TXT.OpeningBracket + uDim_Length.GetUnit() + TXT.ClosingBracket; } }
         protected string strStiff_ExtensionalStiffness { get { return TXT.OpeningBracket + uStiff_ExtensionalStiffness.GetUnit() + TXT.ClosingBracket; } }
+
+        /// <summary>
+        /// Sloped length of a haunch flange from its vertical and horizontal leg, in the unit of
+        /// the legs. A haunch without any run has no flange, so the result is then 0 and not the
+        /// bare haunch height.
+        /// </summary>
+        private static double HaunchFlangeLength(double rise, double run)
+        {
+            if (run == 0)
+                return 0;
+
+            return Math.Sqrt(rise * rise + run * run);
+        }
 
 
         /// <summary>
